The hotfix and application lists for a client computer always come back whole. On a machine with hundreds of entries, checking whether one update or program is present means reading through everything. Let the page accept an optional `nameKeyword` request value, for both "show" and "refresh", that narrows both lists to names containing every whitespace-separated word, ignoring case. The saved detail views should hold the same narrowed rows. When narrowing applies, the response should also carry the full list sizes as `hotfixtotal` and, where the application list is returned, `apptotal`. Requests without the value, or with a blank one, must behave as today.

The page turns two string arrays, `HotfixInfo` and `AppInfo`, into tables by handing each one straight to `InitMachineInfoTable`. Nothing sits between the machine data and the table, so the only thing a client can influence is the order, through the sort column and direction held by `TableParameters`. Sorting helps when somebody knows how a name begins. It helps much less when the interesting part, such as an update number, sits in the middle of a longer title.

The need is therefore a way to ask for part of the list. The page already rebuilds whichever tables it returns on every request it handles, so narrowing the array before the table is built costs one pass over strings that are already in memory. No further call to the management API is needed, and the sort, the serialization and the saving all continue to work on an ordinary table.

I considered narrowing in the browser instead. The header comment says that each table goes both into the response and into the saved detail view, and the comment beside the hotfix parameters stresses that the stored and returned tables share one order. Probably some other page reads the saved view for later paging or sorting. If only the browser dropped rows, that stored copy would still hold the full list and the two would disagree. Doing it here, ahead of both uses, keeps them in step on rows as well as on order.

Another option is to teach the table model to skip rows. That would mix a request concern into a class whose job is turning elements into cells, and the model's row count would probably have to be kept consistent by hand. Passing a shorter array to the unchanged `InitMachineInfoTable` is simpler, and the table code never has to know that a keyword exists.

For the matching rule I want a plain substring test with `StringComparison.OrdinalIgnoreCase`. Names here are identifiers and product titles, so the result should not depend on the server's culture settings. I also split the value on whitespace and require every word to occur, in any order. Treating the value as one literal phrase would miss a title in which the two words a user remembers are separated by something else. Splitting with a null separator array covers all Unicode whitespace, which includes the full-width space that Japanese input methods produce.

Take a hotfix array of "KB100001", "KB100002" and "Security Update KB200001", with `nameKeyword` set to "update kb2". Under the present lines the value is never read, so `hotfixtable` is built from all three names. Under the new lines the words are "update" and "kb2", only the third name contains both, and the table is built from that single element. The response also gains `hotfixtotal` with the value 3.

With the same request and an application array of "Editor 2010" and "Viewer 2010", neither name contains "update", so `apptable` is built from an empty array and `apptotal` is 2. This is why the totals matter: without them, an empty table caused by the keyword looks exactly like a machine that has nothing installed. I add them only when at least one word is present, so a client that sends no keyword sees no new keys in its JSON.

One value serves both lists. Two separate values would give finer control, but the user's question is usually whether something is on this machine, and it is not always obvious whether it was recorded as a hotfix or as an application. A single value answers that in one request. The application array is narrowed inside the block that already builds `apptable`, so `apptotal` appears only where that table does, and the condition guarding the block stays untouched.

The edge cases are few. A missing or empty value gives no words, and `NarrowNames` then returns the very array it was given, so the table input is identical to today's. A value of only spaces also splits into nothing and behaves the same way. If the array itself is null while words are present, the total is reported as 0 and the null is passed on, leaving `InitMachineInfoTable` to treat it however it does now. A null element cannot contain a word, so it drops out of a narrowed list but stays in an unfiltered one, and it still counts towards the total.

Because the saved view is narrowed too, it stays narrowed until the page is called again. A later call without the value rebuilds and saves the complete tables, so nothing needs resetting. One thing still has to be checked on the client side: if it remembers a page number from the longer list, it should probably return to the first page when the keyword changes, since the narrowed table may have fewer pages.

Two small supporting changes follow. `List<string>` needs the generic collections import beside the existing `System.Collections` one. The header comment says that "refresh" returns only the tables, which is no longer the full story once totals can accompany them, so it should describe the optional value and the extra counts. The totals are plain integers in the hashtable, which the JSON serializer should probably write as numbers, though that is worth confirming in the actual output.

Tests should pin down that a request without the value, and one with only blanks, yields the full tables and neither total key. They should check that "update kb2" and "KB2 Update" select the same row, that a half match such as "update kb9" selects none while the total remains 3, and that the view saved under "applisttable" holds the same rows as the returned `apptable`. A null element in the array deserves a case both with and without a keyword.

@@ -4,10 +4,14 @@
  * arrays into sorted single-column tables. Each table goes both into the response and into the
  * saved detail view under its own key. The "show" action also adds the breadcrumb path, the
  * configuration menu and the edition flag through Initialize; "refresh" returns only the tables.
+ * For both actions an optional "nameKeyword" value narrows the tables to the names containing all
+ * of its words; the response then also carries the size of each full list ("hotfixtotal" and
+ * "apptotal").
  * In the IsDraviriaEdtion edition the application table is left out entirely.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -44,6 +48,11 @@
         /// </summary>
         private static readonly string pageName = typeof(Resource_Computer_Action_HotFixServicePackAction).Name;
 
+        /// <summary>
+        /// 絞り込みキーワードのパラメータ名
+        /// </summary>
+        private const string NameKeywordParameter = "nameKeyword";
+
         #endregion
 
         #region Control Method
@@ -96,8 +105,14 @@
                     // share one order.
                     TableParameters tableParameter = new TableParameters("hotfixlisttable", DPMUtility.GetDefaultDisplayCount(), 1, 0, true);
                     
+                    // 絞り込みキーワードを取得する
+                    string[] keywords = this.GetNameKeywords();
+
                     // HotFixテーブルを処理する
-                    SSCTableView hotFixServicePackView = this.InitMachineInfoTable(computerInfo.MachineInfo.HotfixInfo, Resources.Messages.Text_HotfixName);
+                    // The names are narrowed before the table is built, so the stored and returned
+                    // tables also share the same rows.
+                    string[] hotfixNames = this.NarrowNames(dataSerializer, "hotfixtotal", computerInfo.MachineInfo.HotfixInfo, keywords);
+                    SSCTableView hotFixServicePackView = this.InitMachineInfoTable(hotfixNames, Resources.Messages.Text_HotfixName);
                     hotFixServicePackView.tableModel.Sort(tableParameter.SortColumn, tableParameter.IsAsc);
                     dataSerializer.Add("hotfixtable", hotFixServicePackView);
                     // The application table below is saved under "applisttable", so the two saved
@@ -111,7 +126,8 @@
                         // edition the JSON has no "apptable" key; Initialize sends the same check
                         // as "productType" so the client can tell why.
                         TableParameters applicationParameter = new TableParameters("applisttable", DPMUtility.GetDefaultDisplayCount(), 1, 0, true);
-                        SSCTableView applicationView = this.InitMachineInfoTable(computerInfo.MachineInfo.AppInfo, Resources.Messages.Text_AppName);
+                        string[] applicationNames = this.NarrowNames(dataSerializer, "apptotal", computerInfo.MachineInfo.AppInfo, keywords);
+                        SSCTableView applicationView = this.InitMachineInfoTable(applicationNames, Resources.Messages.Text_AppName);
                         applicationView.tableModel.Sort(applicationParameter.SortColumn, applicationParameter.IsAsc);
                         dataSerializer.Add("apptable", applicationView);
                         CommonUtility.SaveDetailTableView(applicationView, "applisttable");
@@ -179,6 +195,74 @@
             dataSerializer.Add("productType", ProductManager.Instance.ManifestInfo.IsDraviriaEdtion());
 
             logger.InfoFormat("Exit : {0} :: Initialize", pageName);
+        }
+
+        /// <summary>
+        /// 絞り込みキーワードを取得する
+        /// </summary>
+        /// <returns>空白で区切られたキーワード、指定がない場合は空の配列</returns>
+        private string[] GetNameKeywords()
+        {
+            string requested = Request[NameKeywordParameter];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return new string[0];
+            }
+            // A null separator splits on any white space, including the full-width space, so a
+            // blank value leaves no keyword at all.
+            return requested.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// キーワードで名前の一覧を絞り込む
+        /// </summary>
+        /// <param name="dataSerializer">シリアル化された結果</param>
+        /// <param name="totalKey">絞り込み前の件数のキー</param>
+        /// <param name="names">名前の一覧</param>
+        /// <param name="keywords">キーワード</param>
+        /// <returns>絞り込まれた名前の一覧</returns>
+        private string[] NarrowNames(Hashtable dataSerializer, string totalKey, string[] names, string[] keywords)
+        {
+            // Without keywords the list and the response stay exactly as they are.
+            if (keywords.Length == 0)
+            {
+                return names;
+            }
+
+            // The full size lets the client tell "nothing matched" from "nothing installed".
+            dataSerializer.Add(totalKey, names == null ? 0 : names.Length);
+            if (names == null)
+            {
+                return names;
+            }
+
+            List<string> matched = new List<string>();
+            foreach (string name in names)
+            {
+                if (ContainsAllKeywords(name, keywords))
+                {
+                    matched.Add(name);
+                }
+            }
+            return matched.ToArray();
+        }
+
+        /// <summary>
+        /// 名前がすべてのキーワードを含むかどうかを判定する
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <param name="keywords">キーワード</param>
+        /// <returns>すべて含む場合はtrue</returns>
+        private static bool ContainsAllKeywords(string name, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (name == null || name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
